The location status texts are meant to show "-" when there is no usable value, but some unusable readings get through as if they were real. A latitude or longitude that is NaN, infinite or outside the range a coordinate can have is printed as it stands, and so is an infinite current or required accuracy. An interviewer then sees "NaN" or an impossible position where the screen should say there is no reading. Please show "-" in all these cases. Valid readings, including negative and extreme coordinates, must keep their present text.

The four string properties each read a nullable double from the context and decide on the spot whether it is fit to show. The fallback is "-", which is the only error signal these texts have. So the question for each property is whether its condition really separates usable readings from unusable ones, and at present it does not in two different ways.

For the coordinates the condition is that the value is present and differs from 0.0. That handles null and exact zero, but nothing else. NaN differs from every number, including 0.0, so a latitude of NaN passes and is formatted, giving "NaN" in most cultures. Infinity passes for the same reason. A latitude of 95.3, which exists nowhere on the globe, comes out as "95.30000" and looks every bit as trustworthy as a good fix.

For the accuracies the condition is stricter: only values above 0.0 are shown. A null or NaN makes that comparison false, so both already give "-", as do zero and negative values. Positive infinity is the one bad value left, because it is greater than 0.0. It is printed as the culture's infinity symbol, which tells an interviewer nothing useful. I don't want to describe the accuracy problem as wider than that, since NaN is already covered there.

The fix is to tighten what counts as usable. An accuracy has to be above zero and finite. A coordinate has to be non-zero and lie within its range, which is 90 degrees either side of zero for latitude and 180 for longitude. The range check also takes care of the non-finite cases: both infinities fall outside any finite range, and NaN compares false with either bound. Null does too, because a lifted comparison with a missing value is false, so no separate presence test is needed for coordinates.

I could extend the four conditions where they stand, but each is already a dense one-line conditional, and the comments already say that the second of each pair follows the same rule as the first. Two small private formatters, one for accuracies and one for coordinates, put each rule in one place, and the coordinate one takes its limit as an argument. Throwing on a bad reading would be wrong here: these are display getters, probably read by data binding, and a sensor glitch should not become an exception on a screen. Clamping 95.3 to 90 would be worse still, as it would invent a position.

Some inputs show the effect. A latitude of 52.1 gives "52.10000" under an invariant culture today and still does, because it sits inside the range and goes through the same format string. A latitude of NaN gives "NaN" now and "-" afterwards. A current accuracy of 12.5 remains "12.5" or "12,5" according to culture, while an infinite one moves from the infinity symbol to "-".

The bounds have to be inclusive. The poles at 90 and -90 and the antimeridian at 180 and -180 are real places, so a longitude of -180 must still read "-180.00000". The check runs on the raw value and not on the rounded text, so 90.000001, which prints as "90.00000" today, becomes "-". I accept that, since such a latitude is invalid however it rounds. Exact zero keeps showing "-" for coordinates; whether the equator deserves better is a separate question, and changing it would alter an existing result on purpose.

The required accuracy deserves a moment's thought, because it is presumably a configured threshold and not a measurement, and infinity could in principle mean that any accuracy will do. Even then the bare symbol explains nothing, and "-" already stands for a requirement of zero or none at all. Treating both accuracies alike keeps the pair consistent. The property names and types stay as they are, so anything bound to them only sees a different text for these unusable values.

Tests should pin the boundaries more than the middle. For latitude I would cover null, 0.0, NaN, both infinities, 90, -90 and a value just beyond each; longitude needs the same around 180, plus a value such as 120 to prove that it isn't held to the latitude limit. For both accuracies, null, zero, a negative value, NaN, positive infinity and 12.5 are enough. The culture should be fixed in each test, because the decimal separator follows the current one.

@@ -29,10 +29,9 @@
     {
         get
         {
-            double? currentAccuracy = InterviewLocationContext.CurrentAccuracy;
-            // A null accuracy compares false with 0.0, so null, zero and negative values all show
-            // "-"; 12.5 shows as "12.5" or "12,5" depending on culture.
-            return (currentAccuracy > 0.0) ? currentAccuracy!.Value.ToString(CultureInfo.CurrentCulture) : "-";
+            // Null, zero, negative and non-finite values all show "-"; 12.5 shows as "12.5" or
+            // "12,5" depending on culture.
+            return FormatAccuracy(InterviewLocationContext.CurrentAccuracy);
         }
     }
 
@@ -40,9 +39,8 @@
     {
         get
         {
-            double? requiredAccuracy = InterviewLocationContext.RequiredAccuracy;
-            // Same rule as the current accuracy: only values above zero are shown.
-            return (requiredAccuracy > 0.0) ? requiredAccuracy!.Value.ToString(CultureInfo.CurrentCulture) : "-";
+            // Same rule as the current accuracy: only finite values above zero are shown.
+            return FormatAccuracy(InterviewLocationContext.RequiredAccuracy);
         }
     }
 
@@ -50,10 +48,9 @@
     {
         get
         {
-            double? latitude = InterviewLocationContext.Latitude;
-            // Shown to five decimals, so 52.1 becomes "52.10000"; null and exactly zero show "-",
-            // while negative values are shown.
-            return (latitude.HasValue && latitude != 0.0) ? latitude!.Value.ToString("0.00000", CultureInfo.CurrentCulture) : "-";
+            // Shown to five decimals, so 52.1 becomes "52.10000"; null, exactly zero and anything
+            // that is not a latitude from -90 to 90 degrees show "-".
+            return FormatCoordinate(InterviewLocationContext.Latitude, 90.0);
         }
     }
 
@@ -61,9 +58,8 @@
     {
         get
         {
-            double? longitude = InterviewLocationContext.Longitude;
-            // Same rule as the latitude.
-            return (longitude.HasValue && longitude != 0.0) ? longitude!.Value.ToString("0.00000", CultureInfo.CurrentCulture) : "-";
+            // Same rule as the latitude, but from -180 to 180 degrees.
+            return FormatCoordinate(InterviewLocationContext.Longitude, 180.0);
         }
     }
 
@@ -73,4 +69,28 @@
         Ensure.ArgumentNotNull(interviewLocationContext, "interviewLocationContext");
         InterviewLocationContext = interviewLocationContext;
     }
+
+    private static string FormatAccuracy(double? accuracy)
+    {
+        // Null and NaN compare false with 0.0, but positive infinity does not and has to be
+        // rejected separately.
+        if (accuracy > 0.0 && double.IsFinite(accuracy!.Value))
+        {
+            return accuracy!.Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        return "-";
+    }
+
+    private static string FormatCoordinate(double? coordinate, double limit)
+    {
+        // Null and NaN compare false with both bounds and the infinities lie outside them, so the
+        // range check rejects them all. The bounds themselves are valid positions.
+        if (coordinate >= -limit && coordinate <= limit && coordinate != 0.0)
+        {
+            return coordinate!.Value.ToString("0.00000", CultureInfo.CurrentCulture);
+        }
+
+        return "-";
+    }
 }
